Merging the local device into a device-details refresh is all or nothing. Every null in the bundle's full copy of that device is refilled from local data, so a parent, asset or location that the server has deliberately cleared can come back as a stale reference. The caller also gets no sign of which data came from the local device.

Let callers choose which groups of device fields may be filled locally, with names, path data and each related entity selectable separately, and tell them which groups actually received local values. Existing calls must keep today's merge result.

MergeLocalSnapshot finds the bundle's full copy of the local device and then runs a fixed series of null-coalescing assignments over it. Names, path fields, asset, type, state, location and parent are all treated alike: if the bundle's value is null and the local entity has something usable, the local value goes in. The method returns void, so nothing comes back about what happened.

The root of the problem is that null carries two meanings here. It can mean that the server did not include a field, in which case the local value is a sensible stand-in. It can also mean that the relation no longer exists, in which case refilling it brings back something the server has removed. Nothing in the DTO fields used here separates the two, so this method cannot decide on its own. The caller may know more, for instance which kind of response it asked for, but today it has no way to pass that on.

Take a bundle device with Id 42, ReferenceOnly false, Name "Pump" and Parent null, and a local device with SyncId 42 whose parent has SyncId 7. Under the present code the name stays "Pump", because the server sent it, and Parent becomes a reference-only DTO mapped from the local parent. If the server has moved the device to the top level, that is the wrong answer, and the caller cannot prevent it short of altering the entity before the call.

I want an optional last argument that says which groups of fields the merge may touch, with everything allowed by default. The refresh action calls MergeLocalSnapshot as a plain statement with the bundle content and the local device, so an optional parameter keeps that call compiling, and the default keeps its merged values as they are. A return value in place of void is equally harmless to a statement call.

A flags enum fits better than a row of booleans. Seven boolean parameters would be hard to read at the call site and easy to swap by accident, and the same set type can serve as the return value. With one type for both directions, a caller can compare what it allowed with what was filled by ordinary bit operations. I nest the enum in the sanitizer because it has no meaning apart from this merge, and a short general name such as SnapshotParts is safer there than at namespace level.

I considered treating a null relation as cleared whenever the rest of the device looks complete. That would be guesswork about the server's intent, and it would change results for the existing caller. I also considered a separate method for each field group, but each would have to find the bundle device again and repeat the same checks on bundle and SyncId. One method with a selection keeps the lookup in one place.

The grouping deserves some care. Name, DisplayName and SortName describe the device itself, so they form one group. FullPathName, SortFullPathName and MaterializedPath most likely depend on where the device sits in its hierarchy, so they form another. If they were lumped in with the plain names, a caller wanting to respect a cleared parent would have to give up the name fallback too, or else accept an old path beside an empty parent. Asset, type, state, location and parent each get their own flag, since each can be cleared independently.

I do not make Parent and Path imply one another in code. A caller may have reason to want just one of them, and a hidden coupling would make the returned set harder to explain. A comment on the enum member says that leaving out Parent usually means leaving out Path as well, which should be enough guidance.

For the device with Id 42, passing All without Parent and Path leaves Parent null, and the path fields stay exactly as the server sent them. If the bundle has a null Asset and the local asset has SyncId 9, the asset is still filled with a reference-only DTO. Supposing the other fields were all sent by the server, the return value is Asset alone. With the default argument the same input fills Parent from the local entity just as it does now, and the result includes Parent.

The report has to mean that a value was really taken from the local device, not merely that a group was allowed. For strings, that means the bundle value was null and the local one is not, and this must be checked before the assignments run, because afterwards the two cases look the same. For related entities the test comes after the conversion: ToRefOnly returns null for a missing entity, a null SyncId or a SyncId of zero or less. A local asset with SyncId 0 therefore leaves the field null, and Asset is not reported.

The materialized path already has its own rule: a null, empty or whitespace local path must not create an empty DTO. I keep that condition and compute the candidate DTO into a local variable first, so the gap check and the assignment look at the same object. The only cost is that a small DTO is built and dropped when the server has already sent a path. Group results are per group, not per field, so Path is reported if any of its three fields was filled.

The two early exits return an empty set: one for a missing device list or a local device without a SyncId, the other for a bundle without a matching full device. An empty result can thus mean either that there was no device to merge into or that nothing needed filling. For a caller asking which data is local, both give the same answer, so I see no need to tell them apart. Passing an empty selection also returns an empty set and leaves the bundle device untouched.

SortName is now assigned ahead of the two full-path names, because the assignments follow the groups. Each of them reads only its own property on the local entity and writes the property of the same name on the DTO, so the order should not matter unless a setter has side effects, which is unlikely for these DTOs. The opening file comment also needs to mention the selection and the result, since it describes the merge as simply filling gaps.

A test should first pin the default: with every mergeable field null in the bundle and usable values on the local device, the call with two arguments fills all of them and returns the full set. Others should leave out Parent and Path and check that those fields stay null while the rest are filled, confirm that server-sent values survive and are not reported, and cover a local asset with SyncId 0 and a whitespace local path. A bundle with only a reference-only copy of the device should yield the empty set and stay unchanged.

@@ -3,8 +3,9 @@
  * bundle's top-level lists as roots. It then walks their object graphs by reflection and marks
  * each IModelId that is reached but is not a root as ReferenceOnly, without descending into it.
  * MergeLocalSnapshot fills gaps in the bundle's full copy of a local device from that device's
- * entity, using reference-only DTOs for related entities. Two predicates report whether full
- * devices carry custom field values or whether contract data is present.
+ * entity, using reference-only DTOs for related entities. The caller can limit which groups of
+ * fields are filled, and the result names the groups that received local values. Two predicates
+ * report whether full devices carry custom field values or whether contract data is present.
  */
 using System.Collections;
 using System.Reflection;
@@ -19,6 +20,26 @@
 
 public static class DeviceDetailsRefreshBundleSanitizer
 {
+    /// <summary>
+    /// Groups of device fields that MergeLocalSnapshot may fill from the local device.
+    /// </summary>
+    [Flags]
+    public enum SnapshotParts
+    {
+        None = 0,
+        // Name, DisplayName and SortName.
+        Names = 1 << 0,
+        // FullPathName, SortFullPathName and MaterializedPath. A caller that leaves out Parent
+        // usually leaves out Path as well, so that no old path remains beside a cleared parent.
+        Path = 1 << 1,
+        Asset = 1 << 2,
+        Type = 1 << 3,
+        State = 1 << 4,
+        Location = 1 << 5,
+        Parent = 1 << 6,
+        All = Names | Path | Asset | Type | State | Location | Parent,
+    }
+
     public static void NormalizeReferencedObjects(DeviceGetBundle_MDTO? bundle)
     {
         if (bundle is null)
@@ -51,12 +72,19 @@
         }
     }
 
-    public static void MergeLocalSnapshot(DeviceGetBundle_MDTO? bundle, Entities.Device localDevice)
+    /// <summary>
+    /// Fills nulls in the bundle's full copy of the local device, limited to the given parts.
+    /// Returns the parts in which at least one field received a local value.
+    /// </summary>
+    public static SnapshotParts MergeLocalSnapshot(
+        DeviceGetBundle_MDTO? bundle,
+        Entities.Device localDevice,
+        SnapshotParts parts = SnapshotParts.All)
     {
         // Nothing is merged without a device list or without a SyncId on the local device.
         if (bundle?.Devices is null || localDevice?.SyncId is null)
         {
-            return;
+            return SnapshotParts.None;
         }
 
         // Only full devices (ReferenceOnly false) qualify; the first whose Id equals the local
@@ -64,28 +92,79 @@
         var localBundleDevice = bundle.Devices.FirstOrDefault(it => !it.ReferenceOnly && it.Id == localDevice.SyncId.Value);
         if (localBundleDevice is null)
         {
-            return;
+            return SnapshotParts.None;
         }
 
         var mapper = new DataMapper();
 
-        // The null-coalescing assignments keep every value the server sent and fill only nulls
-        // from the local entity.
-        localBundleDevice.Name ??= localDevice.Name;
-        localBundleDevice.DisplayName ??= localDevice.DisplayName;
-        localBundleDevice.FullPathName ??= localDevice.FullPathName;
-        localBundleDevice.SortFullPathName ??= localDevice.SortFullPathName;
-        localBundleDevice.SortName ??= localDevice.SortName;
-        // A null, empty or whitespace local path leaves the field null rather than creating an
-        // empty path DTO.
-        localBundleDevice.MaterializedPath ??= string.IsNullOrWhiteSpace(localDevice.MaterializedPath?.Path)
-            ? null
-            : new MaterializedPath_DTO { Path = localDevice.MaterializedPath.Path };
-        localBundleDevice.Asset ??= ToRefOnly<Entities.Asset, Asset_DTO>(localDevice.Asset, mapper);
-        localBundleDevice.Type ??= ToRefOnly<Entities.DeviceType, DeviceType_DTO>(localDevice.Type, mapper);
-        localBundleDevice.State ??= ToRefOnly<Entities.DeviceState, DeviceState_DTO>(localDevice.State, mapper);
-        localBundleDevice.Location ??= ToRefOnly<Entities.Location, Location_DTO>(localDevice.Location, mapper);
-        localBundleDevice.Parent ??= ToRefOnly<Entities.Device, Device_DTO>(localDevice.Parent, mapper);
+        var filled = SnapshotParts.None;
+
+        // Every value the server sent is kept; only nulls in the allowed parts are filled from the
+        // local entity. Gaps are checked before the assignments close them.
+        if (parts.HasFlag(SnapshotParts.Names))
+        {
+            if (FillsGap(localBundleDevice.Name, localDevice.Name)
+                || FillsGap(localBundleDevice.DisplayName, localDevice.DisplayName)
+                || FillsGap(localBundleDevice.SortName, localDevice.SortName))
+            {
+                filled |= SnapshotParts.Names;
+            }
+
+            localBundleDevice.Name ??= localDevice.Name;
+            localBundleDevice.DisplayName ??= localDevice.DisplayName;
+            localBundleDevice.SortName ??= localDevice.SortName;
+        }
+
+        if (parts.HasFlag(SnapshotParts.Path))
+        {
+            // A null, empty or whitespace local path leaves the field null rather than creating an
+            // empty path DTO.
+            var localPath = string.IsNullOrWhiteSpace(localDevice.MaterializedPath?.Path)
+                ? null
+                : new MaterializedPath_DTO { Path = localDevice.MaterializedPath.Path };
+            if (FillsGap(localBundleDevice.FullPathName, localDevice.FullPathName)
+                || FillsGap(localBundleDevice.SortFullPathName, localDevice.SortFullPathName)
+                || FillsGap(localBundleDevice.MaterializedPath, localPath))
+            {
+                filled |= SnapshotParts.Path;
+            }
+
+            localBundleDevice.FullPathName ??= localDevice.FullPathName;
+            localBundleDevice.SortFullPathName ??= localDevice.SortFullPathName;
+            localBundleDevice.MaterializedPath ??= localPath;
+        }
+
+        if (parts.HasFlag(SnapshotParts.Asset) && localBundleDevice.Asset is null)
+        {
+            localBundleDevice.Asset = ToRefOnly<Entities.Asset, Asset_DTO>(localDevice.Asset, mapper);
+            filled |= PartIfSet(SnapshotParts.Asset, localBundleDevice.Asset);
+        }
+
+        if (parts.HasFlag(SnapshotParts.Type) && localBundleDevice.Type is null)
+        {
+            localBundleDevice.Type = ToRefOnly<Entities.DeviceType, DeviceType_DTO>(localDevice.Type, mapper);
+            filled |= PartIfSet(SnapshotParts.Type, localBundleDevice.Type);
+        }
+
+        if (parts.HasFlag(SnapshotParts.State) && localBundleDevice.State is null)
+        {
+            localBundleDevice.State = ToRefOnly<Entities.DeviceState, DeviceState_DTO>(localDevice.State, mapper);
+            filled |= PartIfSet(SnapshotParts.State, localBundleDevice.State);
+        }
+
+        if (parts.HasFlag(SnapshotParts.Location) && localBundleDevice.Location is null)
+        {
+            localBundleDevice.Location = ToRefOnly<Entities.Location, Location_DTO>(localDevice.Location, mapper);
+            filled |= PartIfSet(SnapshotParts.Location, localBundleDevice.Location);
+        }
+
+        if (parts.HasFlag(SnapshotParts.Parent) && localBundleDevice.Parent is null)
+        {
+            localBundleDevice.Parent = ToRefOnly<Entities.Device, Device_DTO>(localDevice.Parent, mapper);
+            filled |= PartIfSet(SnapshotParts.Parent, localBundleDevice.Parent);
+        }
+
+        return filled;
     }
 
     public static bool ShouldResetDeviceRelations(DeviceGetBundle_MDTO? bundle)
@@ -184,6 +263,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the bundle has no value and the local device can supply one.
+    /// </summary>
+    private static bool FillsGap(object? bundleValue, object? localValue) =>
+        bundleValue is null && localValue is not null;
+
+    private static SnapshotParts PartIfSet(SnapshotParts part, object? value) =>
+        value is null ? SnapshotParts.None : part;
+
     private static TDto? ToRefOnly<TEntity, TDto>(TEntity? entity, DataMapper mapper)
         where TEntity : DataEntity
         where TDto : class, IModelId, new()
@@ -191,7 +279,7 @@
         ArgumentNullException.ThrowIfNull(mapper);
 
         // The pattern is true for a null entity, a null SyncId, or a SyncId of zero or less; for
-        // example, SyncId 0 returns null.
+        // example, SyncId 0 returns null. The merge then does not report that part as filled.
         if (entity?.SyncId is not > 0)
         {
             return null;
